When an application spec has a part of the wrong shape, the failure hardly says where. A non-array "sources", a null source entry or a numeric project gives an InvalidOperationException that mentions only JSON types, and an error inside a destination or source reports a path relative to that fragment, with no hint which source it was. Reading a malformed spec should always fail with a JsonException that names the offending part, including the index within "sources", and says what was expected or what went wrong. Specs that read successfully today must give the same result.

The reader parses the whole spec into a JsonDocument and then picks properties out of the root element by name. That is convenient for handling keys in any order, but it means the checks on the shape of the JSON are whatever JsonElement happens to do. TryGetProperty needs an object, EnumerateArray needs an array, and GetString accepts a string or null. When any of them meets something else it throws an InvalidOperationException that speaks of the required and actual element type and knows nothing about which property was being read.

The second source of poor messages is the nested deserialization. The destination and every source are turned back into text with GetRawText and handed to JsonSerializer.Deserialize as if each were a document of its own. A failure in there is already a JsonException, but its Path starts at the fragment, so a bad field in the third source is reported as something like $.field, exactly as it would be for the first source or for the destination. Someone with a multi-source application has to guess which entry is broken.

Take a spec whose "sources" is {"path":"a"} rather than a list. Today the foreach calls EnumerateArray on an Object element, which throws an InvalidOperationException saying an Array was needed. The serializer may well rewrap that on its way out, but the property name is not part of the text in either case. With the new lines the kind is checked first and the result is a JsonException reading "Invalid application spec: 'spec.sources' must be of JSON type Array but was Object."

Now take "sources" as [{"path":"a"}, null]. The first entry has neither "helm" nor "ref" and goes to BasicSource. The second reaches TryGetProperty("helm") on a Null element and throws an InvalidOperationException about object and null, with no position. After the change the same input fails with "Invalid application spec: 'spec.sources[1]' must be of JSON type Object but was Null." The index is zero-based, which matches the usual JSON path notation.

The simplest alternative is one try/catch around the whole of Read that converts any InvalidOperationException into a JsonException. I decide against it because at that level the code no longer knows which property it was working on, so the message could only repeat the vague text. It would also swallow InvalidOperationExceptions that come from somewhere else, such as a misconfigured serializer, and present them as bad input. Checking ValueKind just before each use keeps the location at hand and touches only real shape problems.

Two small private helpers cover everything. EnsureKind compares an element's ValueKind with the one expected and throws with the location, the expected kind and the actual kind. DeserializeElement wraps the nested Deserialize call, catches only JsonException, and rethrows with the location, the target type name and the original message, keeping the original as the inner exception. The type name is worth including for sources, because the type is chosen from the keys present: an entry with a stray "helm" key is read as a HelmSource, and seeing that name in the error explains a complaint that otherwise looks odd.

DeserializeSource therefore needs to be told where its element came from, so it takes a location argument. The array branch passes an indexed location and the single branch passes 'spec.source'. It is private and static, so its signature is free to change. The object check belongs at its top, before the first TryGetProperty, because both branches go through it and both have the same weakness with null, strings or numbers.

Null handling needs care, since some nulls are accepted today. A null project makes GetString return null and the assignment is skipped, so the kind check for project applies only when the element is not Null. A null destination deserializes to null and is skipped as well, and that path still goes through Deserialize, so nothing changes there. A null "sources", a null "source" and a null entry in the array all throw today, and I keep them as errors. Treating them as empty would be a change in what is accepted, which is a separate decision.

There is a visible difference for code that catches exceptions. The shape errors thrown by the converter itself become JsonException instead of InvalidOperationException, which is the type one expects from a JSON converter for bad input. For nested failures the type stays JsonException, but the outer one no longer carries the fragment's Path; that remains on the inner exception. I leave Path unset on the new exceptions because, as far as I know, the serializer then fills it in with the converter's position in the real document, which is more truthful than a path that starts at a fragment.

The wrapped text keeps the inner message after the words "Within it:", because that message may include a path and line number counted from the start of the fragment. Without that cue a reader would look for the line in the full document. Other exception types from Deserialize, such as NotSupportedException for a type the serializer cannot handle, are not caught, since they point to a programming or configuration problem rather than to the spec.

The comment in the array branch says that EnumerateArray throws if the value is not an array. With the explicit check in front of it that is no longer what a reader will observe, so the comment has to describe the check and the index instead. The rule that "sources" wins when both keys are present stays as it is and stays in the comment.

Tests should pin the exception type and the location for each shape: a root that is an array, a numeric project, an object under "sources", a null second entry, and a string under "source". One more should put a badly typed field in the second of two sources and assert that the message contains 'spec.sources[1]' and that the inner exception is a JsonException. On the accepting side, a null project and a null destination should still read without error, so that the stricter checks do not creep into cases that work now.

@@ -20,6 +20,9 @@
         using var jsonDocument = JsonDocument.ParseValue(ref reader);
         var root = jsonDocument.RootElement;
 
+        // Looking up a property on anything but an object fails without saying what was being read.
+        EnsureKind(root, JsonValueKind.Object, "spec");
+
         var spec = new ApplicationSpec();
 
         // Deserialize destination
@@ -27,7 +30,7 @@
         {
             // The element is serialized again with the same options; a JSON null result leaves the
             // spec's existing Destination unchanged.
-            var destination = JsonSerializer.Deserialize<Destination>(destElement.GetRawText(), options);
+            var destination = DeserializeElement<Destination>(destElement, "spec.destination", options);
             if (destination != null)
             {
                 spec.Destination = destination;
@@ -37,6 +40,13 @@
         // Handle project
         if (root.TryGetProperty("project", out var projectElement))
         {
+            // A JSON null is accepted and leaves the spec's existing Project unchanged; any other
+            // value has to be a string.
+            if (projectElement.ValueKind != JsonValueKind.Null)
+            {
+                EnsureKind(projectElement, JsonValueKind.String, "spec.project");
+            }
+
             var project = projectElement.GetString();
             if (project != null)
             {
@@ -47,11 +57,15 @@
         // Handle sources (can be a single source or an array of sources)
         if (root.TryGetProperty("sources", out var sourcesElement))
         {
-            // "sources" wins when both keys are present; EnumerateArray throws if the value is not
-            // an array.
+            // "sources" wins when both keys are present, and has to be an array. The index is part
+            // of the location so that an error points at one entry among several.
+            EnsureKind(sourcesElement, JsonValueKind.Array, "spec.sources");
+
+            var index = 0;
             foreach (var sourceElement in sourcesElement.EnumerateArray())
             {
-                var source = DeserializeSource(sourceElement, options);
+                var source = DeserializeSource(sourceElement, $"spec.sources[{index}]", options);
+                index++;
                 if (source != null)
                 {
                     spec.Sources.Add(source);
@@ -60,7 +74,7 @@
         }
         else if (root.TryGetProperty("source", out var singleSourceElement))
         {
-            var source = DeserializeSource(singleSourceElement, options);
+            var source = DeserializeSource(singleSourceElement, "spec.source", options);
             if (source != null)
             {
                 spec.Sources.Add(source);
@@ -75,20 +89,53 @@
     /// has "ref", one with only "ref" becomes a ReferenceSource, and anything else becomes a
     /// BasicSource.
     /// </summary>
-    private static SourceBase? DeserializeSource(JsonElement sourceElement, JsonSerializerOptions options)
+    private static SourceBase? DeserializeSource(JsonElement sourceElement, string location, JsonSerializerOptions options)
     {
+        EnsureKind(sourceElement, JsonValueKind.Object, location);
+
         if (sourceElement.TryGetProperty("helm", out _))
         {
-            return JsonSerializer.Deserialize<HelmSource>(sourceElement.GetRawText(), options);
+            return DeserializeElement<HelmSource>(sourceElement, location, options);
         }
 
         if (sourceElement.TryGetProperty("ref", out _))
         {
             // This element is unique to referenced sources
-            return JsonSerializer.Deserialize<ReferenceSource>(sourceElement.GetRawText(), options);
+            return DeserializeElement<ReferenceSource>(sourceElement, location, options);
         }
         
-        return JsonSerializer.Deserialize<BasicSource>(sourceElement.GetRawText(), options);
+        return DeserializeElement<BasicSource>(sourceElement, location, options);
+    }
+
+    /// <summary>
+    /// Throws a JsonException naming the location, the expected kind and the actual kind when the
+    /// element is not of the expected kind.
+    /// </summary>
+    private static void EnsureKind(JsonElement element, JsonValueKind expectedKind, string location)
+    {
+        if (element.ValueKind != expectedKind)
+        {
+            throw new JsonException(
+                $"Invalid application spec: '{location}' must be of JSON type {expectedKind} but was {element.ValueKind}.");
+        }
+    }
+
+    /// <summary>
+    /// Deserializes one part of the spec. The part is read as a document of its own, so the path and
+    /// line in a serializer error are relative to it; the location is added to say which part it was.
+    /// </summary>
+    private static T? DeserializeElement<T>(JsonElement element, string location, JsonSerializerOptions options)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(element.GetRawText(), options);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Invalid application spec: '{location}' could not be read as {typeof(T).Name}. Within it: {ex.Message}",
+                ex);
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, ApplicationSpec value, JsonSerializerOptions options)
